Units show their hack reticle the instant they are selected and hackable, so quickly moving the selection across several enemies makes reticles flash on and off. Let each unit optionally require that it stay selected and hackable for a set number of seconds before its reticle appears. Hiding should remain immediate, and units that leave the option alone should behave exactly as they do today.

UpdateHackReticle has only two outcomes. When mSelected is true and the player can hack the unit, an inactive reticle is switched on in that same update; otherwise it is switched off. Nothing measures how long the condition has held, so a unit selected for a single frame still flashes its reticle for that frame. That is fair feedback for a deliberate selection and noisy for one that is only passing over.

I want a public field, in seconds, next to the reticle prefab, because that is where this component already takes its per-unit presentation settings. Zero is the right default: player/Scenes.cs assigns the two prefabs on the component and knows nothing of a delay, so whatever it sets up must keep the immediate reticle. Alongside it I need a private running total of the time the unit has been selected and hackable while the reticle is still hidden. A coroutine would also work, but it would need starting and cancelling from a method that already evaluates the condition each time it runs, so accumulating Time.deltaTime there is simpler. Scaled time also means that the wait stands still if the game pauses by setting the time scale to zero, which suits something that belongs to the unit.

Take a delay of 0.25 and frames of 0.1 seconds. At present the reticle comes on in the first qualifying update. With the delay, the total reads 0.1, then 0.2, then 0.3, and the reticle comes on in the third. If the selection moves away after the second, the total returns to zero and the reticle never appears. With the default of 0, the first update compares a total of at least zero against zero and activates at once, even when deltaTime is 0. A negative value acts the same way as zero.

The whole of the first qualifying frame counts towards the wait, so the reticle can come on up to a frame early, and one very long frame can use up the delay by itself. For a visual cue I accept that rather than store a separate start time. Losing either half of the condition, selection or hackability, resets the total, so the wait always means an unbroken stretch. OnDisable has to reset it too: it hides the reticle without going through UpdateHackReticle, and a leftover total would let a unit that is enabled again skip part of its wait. The base class probably clears the selection on disable, but I would rather not depend on that.

Tests should pin down that a zero delay activates in the first qualifying update, that a positive delay holds the reticle back until the total reaches it, that a break in selection or hackability restarts the count, that hiding stays immediate, and that disabling and enabling a unit partway through the wait starts it from zero.

@@ -10,8 +10,16 @@
 {
 	public GameObject HealthBarPrefab;
 	public GameObject HackReticlePrefab;
+
+	// Seconds the unit must stay selected and hackable before the hack reticle appears. Zero shows
+	// it immediately.
+	public float HackReticleDelay = 0f;
+
 	GameObject mHealthBarObject;
 	GameObject mHackReticleObject;
+
+	// How long the unit has been selected and hackable while the hack reticle is still hidden.
+	float mHackableTime;
 
 	EntityLink mEntityLink;
 
@@ -66,6 +74,9 @@
 
 	protected override void OnDisable()
 	{
+		// A unit that is enabled again waits the full reticle delay.
+		mHackableTime = 0f;
+
 		// Hiding the hack reticle here means a disabled unit leaves no hack reticle active.
 		if (mHackReticleObject != null)
 		{
@@ -145,11 +156,18 @@
 			{
 				if (!mHackReticleObject.activeSelf)
 				{
-					mHackReticleObject.SetActive(true);
+					// hold the reticle back so it doesn't flash while selection sweeps over units
+					mHackableTime += Time.deltaTime;
+					if (mHackableTime >= HackReticleDelay)
+					{
+						mHackReticleObject.SetActive(true);
+					}
 				}
 			}
 			else
 			{
+				// Any break in selection or hackability restarts the delay.
+				mHackableTime = 0f;
 				mHackReticleObject.SetActive(false);
 			}
 		}
